When field names are put on the sheet's cells, a label that carries no field number always takes the axis's first field, even when that field is a placeholder. The cell then shows the placeholder's text and outline level, which tells the reader nothing. Such a label should take the first real field on its axis, on both the row-label and the column-label side, and stay in the cell it has today. If the axis holds only placeholders, the cell should stay unnamed. Body cells belonging to a placeholder value field should likewise be left alone.

ApplyFieldNames gives cells of context.Grid a name and an outline level, both taken from a PivotField2. For a label that equals the fixed text as a whole, and so carries no number to say which field it means, the code has to choose a field by itself. Today it checks only that the axis holds at least one field and then takes entry 0. That is a sound default as long as entry 0 is a field with a meaning of its own.

A field can also be a placeholder, and PivotField2 already answers that question through IsPlaceholder. Neither of the two branches for unnumbered labels asks it. If the first entry of context.Columns() is a placeholder, its GetLabelText goes into Name2 and its GetSpan goes into OutlineLevel, although the very next entry may be the field a reader would expect. The same happens with context.Rows() on the column-label side.

The body of the table has a related gap. Each column from firstColumn to lastColumn picks its value field by (c - firstColumn) % valueCount, and every row in that column is then written with that field's text and span. A placeholder among the value fields would therefore name a whole column of cells. A placeholder there is probably rare, but the rule I want is one sentence long, that a placeholder never names a cell, and it would be odd to leave the largest region out of it.

For unnumbered labels I could simply skip the cell when entry 0 is a placeholder. That removes the misleading name but gives the reader nothing in its place, while a usable field may stand right behind it. Walking on to the first real field is the more helpful answer, and it agrees with today's result whenever entry 0 is real. Only when the walk finds nothing does the cell stay as it is.

The walk goes into two small private methods, FindFirstRealColumnField and FindFirstRealRowField. Each returns a position, or -1 when there is no real field. I prefer a position to the field itself, because the branches then keep their present form: test a number, fetch with anyq, write. It also folds the empty axis into the same test, since a count of zero means the loop never runs and -1 comes back, just as the old anyp() > 0 check kept the cell untouched.

One method taking the collection as an argument would be shorter. It would need the collection type spelled out in its signature, though, and these lines never name that type. Whether both axes share one type still has to be checked. Two plain loops over calls that are already made here are easy to read and carry no such assumption, so I accept the small repetition.

I look each position up once, just ahead of the loop that uses it. The fields on an axis are not altered by naming cells, as far as these lines go, so the answer holds for every label in that loop. Asking again inside the branch would give the same number. The lookup also runs when no unnumbered label turns up, which costs a few IsPlaceholder calls and writes nothing.

Take context.Columns() holding a placeholder with the text "Data" followed by a real field "Region". For an unnumbered label in row r, the present lines fetch anyq(0) and give context.Grid[r, 0] the name "Data" and that placeholder's span. Under the new lines the lookup returns 1, so the same cell gets "Region" and the span of "Region". If "Region" stands first, the lookup returns 0 and the cell gets what it gets now.

The position of the cell must not follow the field. The branch sets column to 0 on one side and row to 1 on the other, and both assignments stay exactly as they are, because they say where the label sits and not which field names it. I put a short comment at each branch, since someone reading a field position of 1 next to a column of 0 could otherwise take it for a slip. Name and outline level still come from one and the same field, so they cannot drift apart.

For the body, take two value fields, a placeholder followed by "Amount". Today valueCount is 2, and the columns at firstColumn, firstColumn + 2 and so on are named after the placeholder in every row. With the new test those columns are passed over, while firstColumn + 1 and its followers are still named "Amount". I leave valueCount and the modulus alone on purpose. Dropping placeholders from the count would shift later columns onto the wrong field. No fallback applies here either, because a body column belongs to one value field and borrowing another's name would be false.

The method keeps its signature and still returns nothing, so the plain call to ApplyFieldNames in the writer's pass-building code compiles and behaves as before. What a caller can notice is limited to axes or value lists that contain a placeholder: a different name and outline level on cells with unnumbered labels, no name where only placeholders exist, and no name on the body columns of a placeholder. Code that reads those names later should probably cope with an unnamed cell, since an empty axis already leaves one, but that is worth checking.

A test should pin both axes separately, because they use separate lookups and different fixed positions. For each I would cover a real first field, a placeholder followed by a real field, placeholders only, and no fields at all, checking the name, the outline level and the cell they land in. For the body, two value fields with the placeholder first and at least four columns would show that the skipped columns stay untouched and that the alternation keeps its step.

@@ -134,6 +134,8 @@
         int firstRow = context.AnchorRight - context.BaseIndex;
         int lastRow = columnCount - 1;
         int column = 0;
+        // names the row labels that carry no field number
+        int firstRealColumnField = FindFirstRealColumnField();
         for (int r = firstRow; r <= lastRow; r++)
         {
             string label = (string)rowLabels[r - firstRow];
@@ -170,9 +172,10 @@
             }
             else if (label == RecordTableEnumerator.b("", 16))
             {
-                if (context.Columns().anyp() > 0)
-                {
-                    PivotField2 field = context.Columns().anyq(0);
+                // the label stays in the first column, whichever field names it
+                if (firstRealColumnField >= 0)
+                {
+                    PivotField2 field = context.Columns().anyq(firstRealColumnField);
                     column = 0;
                     context.Grid[r, column].Name2(field.GetLabelText());
                     context.Grid[r, column].OutlineLevel(field.GetSpan());
@@ -183,6 +186,8 @@
         int firstColumn = context.AnchorBottom - context.BaseColumn;
         int lastColumn = columnCount2 - 1;
         int row = 0;
+        // names the column labels that carry no field number
+        int firstRealRowField = FindFirstRealRowField();
         for (int c = firstColumn; c <= lastColumn; c++)
         {
             string label = (string)columnLabels[c - firstColumn];
@@ -219,9 +224,10 @@
             }
             else if (label == RecordTableEnumerator.b("", 16))
             {
-                if (context.Rows().anyp() > 0)
-                {
-                    PivotField2 field = context.Rows().anyq(0);
+                // the label stays in row 1, whichever field names it
+                if (firstRealRowField >= 0)
+                {
+                    PivotField2 field = context.Rows().anyq(firstRealRowField);
                     row = 1;
                     context.Grid[row, c].Name2(field.GetLabelText());
                     context.Grid[row, c].OutlineLevel(field.GetSpan());
@@ -237,6 +243,11 @@
         for (int c = firstColumn; c <= lastColumn; c++)
         {
             PivotField2 field = context.Values().anyq((c - firstColumn) % valueCount);
+            // a placeholder keeps its place in the column order but names no cell
+            if (field.IsPlaceholder())
+            {
+                continue;
+            }
             for (int r = firstRow; r <= lastRow; r++)
             {
                 context.Grid[r, c].Name2(field.GetLabelText());
@@ -245,5 +256,37 @@
         }
     }
 
+    // position of the first column field that is not a placeholder,
+    // or -1 when there is no such field
+    private int FindFirstRealColumnField()
+    {
+        int fieldCount = context.Columns().anyp();
+        for (int i = 0; i < fieldCount; i++)
+        {
+            PivotField2 field = context.Columns().anyq(i);
+            if (!field.IsPlaceholder())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // position of the first row field that is not a placeholder,
+    // or -1 when there is no such field
+    private int FindFirstRealRowField()
+    {
+        int fieldCount = context.Rows().anyp();
+        for (int i = 0; i < fieldCount; i++)
+        {
+            PivotField2 field = context.Rows().anyq(i);
+            if (!field.IsPlaceholder())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #endregion
 }
